The settings file describes exactly one PC. Where several PCs work against the same routers, each needs its own copy, because a few values such as MY_HOST_PC_ID differ, and the copies drift apart whenever a shared value changes.

One MixingConsole.ini should serve them all. Values after a [PC:name] line, or [PC:name1,name2], should count only on the PCs with those computer names and win over the shared values wherever they stand. [COMMON] should return to values for every PC. The log should say when no such section is meant for this PC. Files without these headers must behave as today.

The settings file is read as one flat list. Every line that is not a comment and has an equals sign after its first character ends up in a single table through oValues[sKey] = sValue, and the key alone decides where it goes. Nothing in the format can say that a value is meant for one PC and not for another, so a file is only ever right for the machine it was written for.

That matters because the settings are of two sorts. Router addresses and ports are probably the same for every PC in an installation, while others belong to the single machine. MY_HOST_PC_ID is the clearest case: the sending code puts it into the message header as the sender, so two PCs sharing an identical file send under the same identity. The local addresses MY_IP_FOR_PRI_ROUTER and MY_IP_FOR_SEC_ROUTER are of the same kind. Today the only answer is a separate hand-kept file per PC.

An example shows how the present lines treat an attempt at a shared file. Take MY_HOST_PC_ID=50110, then [PC:STUDIO-A] with MY_HOST_PC_ID=50111 under it, then [PC:STUDIO-B] with MY_HOST_PC_ID=50112 under it. Neither header has an equals sign, so IndexOf gives -1 and each is logged as ignored. The three assignments hit the same key, the last one wins, and the table holds 50112 on every PC, STUDIO-A included.

With headers understood, the same file gives 50111 on STUDIO-A, 50112 on STUDIO-B and 50110 on any other machine. The header lines no longer produce a warning, since they now mean something. The count in the closing Info line is 1 in each case, because it is taken from the merged table and there is only one distinct key.

I considered a second file next to the first, named after the PC, that overrides the shared one. It would need little parsing, but it scatters the settings again, and scattering is the very thing to get rid of. Suffixes on the keys would keep one file, yet every lookup in the static constructor would have to know about them. Sections keep the knowledge inside ReadFile, and the constructor goes on asking for plain keys in a plain table.

The header form needs care for the sake of existing files. A bare bracketed name would be shorter, but somebody may already have a line such as [Network] as a visual divider. Today it costs a warning and the values below it still apply. If any bracketed name meant a computer, those values would suddenly vanish on every machine. With the PC: prefix the divider keeps its present treatment: it is warned about, and it does not alter which section the following lines belong to.

That last rule has a consequence I accept. A mistyped header such as [PC STUDIO-B] inside the STUDIO-A section leaves the lines after it in the STUDIO-A section. The warning with its line number points straight at it, and guessing what a malformed header was supposed to mean would be worse.

Inside the loop I keep a reference to the table that receives values: the common one, the one for this PC, or null when the section is for other machines. The test for null stands at the assignment and not before the equals sign check, so a malformed line in another PC's section is still reported. In a shared file that is useful, because the mistake then shows up on whichever machine is started first.

Two tables are needed because of ordering. If a PC's values went directly into oValues, a common value further down, after [COMMON], would overwrite them. Collecting them apart and laying them over the common ones once the loop is done makes the specific value win wherever it stands. Within a single table the last line for a key still wins, as now, and both tables use the same case-insensitive comparer, so a key written in another case still overrides.

There is a question of what an unusable value in a PC section should do. I let it replace the common value like any other, so the lookup that follows judges it and falls back to the built-in default, which is what the class comment promises for a value that cannot be read. Falling back to the common value instead would need both tables in every getter, and would probably make their messages about the default untrue. An empty value in a PC section therefore also leads back to the default, and I say so in the class comment.

The computer name comes from Environment.MachineName, compared without regard to case. That property can throw InvalidOperationException, and if it did so inside the try block of ReadFile, the whole file would be discarded. A small method of its own catches it, logs a warning and returns an empty string, and an empty string never matches because empty names in a header are passed over. The PC then runs on the common values, and a header of just [PC:] matches nobody.

On Windows this name may be a shortened form of a long host name, so somebody could write the full name and wonder why nothing happens. For that reason I log an Info line when the file has PC sections but none of their values is for this machine, and it contains the name the program compares with. It is not a warning, because a PC that is content with the common values is a perfectly normal case.

Passing the name into ReadFile as a parameter keeps the machine lookup out of the parsing, so the parsing depends only on the file and a name. ReadFile is private and the constructor passes the name in, so code that reads the Config fields needs no change. The missing-file branch keeps returning an empty table, and the catch block still ends up with no values, since the merge only fills oValues, which is what gets cleared.

A test should pin down the three-machine example, a name in different case, a header listing two names with a space after the comma, and a common value placed after a PC section for the same key. It should also cover the compatibility side: a file with no headers, and one with [Network] in the middle, must give the same table as before. Finally, [PC:] together with an empty computer name must leave only the common values in force.

@@ -11,6 +11,15 @@
     /// The values are read once, from the settings file MixingConsole.ini beside the program
     /// (KEY=VALUE lines, '#' starts a comment line). A missing file, a missing key or a value
     /// that cannot be read leaves the default written here.
+    /// One file can serve several PCs: the lines after [PC:name] (or [PC:name1,name2]) count only
+    /// on the PCs with these computer names and win over the common lines, wherever they stand.
+    /// [COMMON] goes back to lines for every PC; lines before the first header are common too.
+    /// An empty value in a PC section gives that PC the default instead of the common value.
+    /// <code>
+    /// MY_HOST_PC_ID=50110
+    /// [PC:STUDIO-A]
+    /// MY_HOST_PC_ID=50111
+    /// </code>
     /// </summary>
     public static class Config
     {
@@ -31,6 +40,21 @@
         /// </summary>
         private const string DEFAULT_IP = "127.0.0.1";
 
+        /// <summary>
+        /// Header line of the settings file: the next lines are for every PC.
+        /// </summary>
+        private const string SECTION_COMMON = "[COMMON]";
+
+        /// <summary>
+        /// Start of the header line of a PC section (the computer names follow).
+        /// </summary>
+        private const string SECTION_PC_START = "[PC:";
+
+        /// <summary>
+        /// End of the header line of a PC section.
+        /// </summary>
+        private const string SECTION_PC_END = "]";
+
         #endregion
 
         #region Operating modes
@@ -162,7 +186,7 @@
             string sProgramDir = GetProgramDirectory();
             SETUP_FILE_PATH = Path.Combine(sProgramDir, DEFAULT_SETUP_FOLDER_NAME) + Path.DirectorySeparatorChar;
 
-            Dictionary<string, string> oValues = ReadFile(Path.Combine(sProgramDir, CONFIG_FILE_NAME));
+            Dictionary<string, string> oValues = ReadFile(Path.Combine(sProgramDir, CONFIG_FILE_NAME), GetPcName());
 
             STAND_ALONE_MODE = GetInt(oValues, "STAND_ALONE_MODE", STAND_ALONE_MODE);
             PARAMETER_LIBRARY = (byte)GetInt(oValues, "PARAMETER_LIBRARY", PARAMETER_LIBRARY, byte.MinValue, byte.MaxValue);
@@ -212,13 +236,18 @@
         /// <summary>
         /// Reads the KEY=VALUE lines of the settings file. Keys are not case-sensitive; blank
         /// lines and lines starting with '#' or ';' are skipped. A missing or unreadable file
-        /// gives an empty table.
+        /// gives an empty table. Values of the sections for this PC replace the common ones;
+        /// values of the sections for other PCs are left out.
         /// </summary>
         /// <param name="sPath">Path of the settings file</param>
+        /// <param name="sPcName">Computer name of this PC (empty = unknown, no PC section applies)</param>
         /// <returns>Values by key</returns>
-        private static Dictionary<string, string> ReadFile(string sPath)
+        private static Dictionary<string, string> ReadFile(string sPath, string sPcName)
         {
             Dictionary<string, string> oValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> oPcValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> oSection = oValues;  // table of the current section, null = other PC
+            bool bPcSections = false;
             try
             {
                 if (!File.Exists(sPath))
@@ -233,6 +262,17 @@
                     string sLine = asLines[i].Trim();
                     if (sLine.Length == 0 || sLine.StartsWith("#") || sLine.StartsWith(";"))
                     {
+                        continue;
+                    }
+                    if (string.Equals(sLine, SECTION_COMMON, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oSection = oValues;
+                        continue;
+                    }
+                    if (IsPcHeader(sLine))
+                    {
+                        bPcSections = true;
+                        oSection = IsHeaderForPc(sLine, sPcName) ? oPcValues : null;
                         continue;
                     }
                     int iPos = sLine.IndexOf('=');
@@ -243,7 +283,19 @@
                     }
                     string sKey = sLine.Substring(0, iPos).Trim();
                     string sValue = sLine.Substring(iPos + 1).Trim();
-                    oValues[sKey] = sValue;
+                    if (oSection != null)
+                    {
+                        oSection[sKey] = sValue;
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> oPair in oPcValues)
+                {
+                    oValues[oPair.Key] = oPair.Value;
+                }
+                if (bPcSections && oPcValues.Count == 0)
+                {
+                    Logger.GetInstance().Info(string.Format("Config: no PC section has values for this PC [{0}], common values are used", sPcName));
                 }
                 Logger.GetInstance().Info(string.Format("Config: read {0} value(s) from [{1}]", oValues.Count, sPath));
             }
@@ -253,6 +305,48 @@
                 oValues.Clear();
             }
             return oValues;
+        }
+
+        /// <summary>
+        /// Computer name of this PC; empty if it is unknown.
+        /// </summary>
+        private static string GetPcName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException e)
+            {
+                Logger.GetInstance().Warn("Config: computer name is unknown, PC sections are not used", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether a line is the header of a PC section.
+        /// </summary>
+        private static bool IsPcHeader(string sLine)
+        {
+            return sLine.StartsWith(SECTION_PC_START, StringComparison.OrdinalIgnoreCase)
+                && sLine.EndsWith(SECTION_PC_END, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the header of a PC section lists a computer name (not case-sensitive).
+        /// </summary>
+        private static bool IsHeaderForPc(string sHeader, string sPcName)
+        {
+            int iLength = sHeader.Length - SECTION_PC_START.Length - SECTION_PC_END.Length;
+            foreach (string sEntry in sHeader.Substring(SECTION_PC_START.Length, iLength).Split(','))
+            {
+                string sName = sEntry.Trim();
+                if (sName.Length > 0 && string.Equals(sName, sPcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
